The parabolic missile leaves at the same configured speed however far away its target is. With the default speed, angle and gravity it flies over a nearby target and drops short of a distant one, so designers can only tune a spell for one distance. Let a spell opt in to having its missile come down on the unit it aims at, whatever the distance and height difference. Designers also need an adjustable upper limit on the speed this may produce. Spells that do not opt in, and shots with no enemy to aim at, must fly as they do now.

The launch velocity is the normalized shoot direction times missileSpeed times a random factor from 0.9 to 1.1. The direction takes its elevation from angle plus or minus 3 degrees, through h, which is s times the tangent of that elevation. Distance therefore scales h, but normalizing removes the scale again. What reaches Launch has a length that depends only on missileSpeed and the random factor, so a target at 3 units and one at 15 get equally fast missiles.

Assuming Launch treats gravity as a constant downward acceleration, which its arguments suggest but which I still have to check in ParabolaMissile, the defaults have one natural landing distance. At speed 10, 45 degrees and 9.8, a missile returns to its starting height after about 10.2 units. Against a target 5 units away at launch height, it passes roughly 2.55 units above the aim point. At 15 units it has long since come down. Any hit near the middle then depends on how generous the trigger shapes are.

There are two quantities I could solve for: the elevation at a fixed speed, or the speed at a fixed elevation. Solving for elevation would make angle meaningless, and it has no answer once the target is beyond what missileSpeed can cover. The existing code already treats the angle as the designer's choice of arc and replaces the vertical part of the aim to honour it. Keeping the elevation and working out the speed preserves the look of the lob, so that is what I do.

The arithmetic is small because h is already the climb of the launch line at the target's horizontal distance. Gravity has to pull the missile down by the climb minus the target's height above the start, dir.y. That fall takes the square root of twice the drop over gravity, and the speed is the length of the launch line divided by that time. For the target at 5 units and level, with exactly 45 degrees, the drop is 5, the time is about 1.01 seconds, the line is about 7.07 long, and the speed comes out at 7 instead of something between 9 and 11. At 10 units level it is about 9.9, close to the present default, which is reassuring.

Height matters as well. If the aim point is 1 unit below the start at the same 5 units, the drop is 6 and the speed falls to about 6.4. If it is 2 units above, the drop is 3 and the speed rises to about 9. Using dir.y, which the elevation step otherwise discards, gives this without another bone lookup.

The awkward case is a target high enough to approach the launch line. The drop shrinks towards zero and the speed grows without bound: at 5 units away and 4.5 up, the formula asks for about 22. That is why there has to be a ceiling, maxLandingSpeed, with a default of 20. When the target is on or above the line, no speed reaches it at that elevation, so I return the ceiling there too. This avoids a sudden jump back to an ordinary speed just as the target becomes unreachable. Such a shot still misses, and so does one so distant that the ceiling cuts it short; the field comment says so.

The two random terms need different treatment. The angle variation can stay, because the speed is worked out from the h that already contains it: at 42 or 48 degrees the level 5 unit case needs about 7.02, and the missile still lands on the point while the arc varies. The 0.9 to 1.1 factor cannot be applied to the solved speed. Landing distance grows with the square of speed, so it would spread a level 5 unit shot from about 4.05 to 6.05 units. I keep that factor only for missileSpeed.

The setting has to be off by default, since spells already set up probably have speeds tuned by eye. With it off, the landing speed is zero and the launch takes missileSpeed with the random factor, as now. The same path serves a shot with no enemy, because the forward direction has no landing point and solving for it would produce a feeble one unit lob. Gravity of zero or less also yields zero, so a straight-flying configuration keeps its configured speed and never divides by zero.

There is one limit I accept. The direction is fixed before the asset loads, while the start position is read again when it arrives. I work out the speed together with the direction, so the two agree with each other. If the caster moves during the load, the landing point shifts by the same amount, and a target that walks away is not led. That matches how the aim behaves today.

A test should pin the speed for 5 units level at 45 degrees to 7, the 1 unit lower case to about 6.4, the ceiling for a target on or above the launch line, and zero for gravity of zero. It should also confirm that with the setting off, or with no enemy, the launch speed stays between 0.9 and 1.1 times missileSpeed. In a scene, it is worth checking that the missile's own stepping follows the curve closely enough at low frame rates.

@@ -4,6 +4,8 @@
  * whose area damage or heal traps get this spell and the caster. OnSpellStart only plays the
  * animation state. HitTargetInLocal builds the hit callback and calls ShootMissile, which aims at
  * a target bone, raises the aim to a randomized elevation, and launches the loaded missile asset.
+ * The launch speed is missileSpeed with some scatter or, with landOnTarget set, the speed that
+ * brings the missile down on the target bone.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
 	public float missileSpeed = 10f;
 	public float angle = 45f;
 	public float gravity = 9.8f;
+	/// <summary>
+	/// When set, the launch speed is worked out from the distance and height of the target, so that
+	/// the missile comes down on it. missileSpeed is then used only when there is no enemy to aim at
+	/// or no landing speed can be worked out.
+	/// </summary>
+	public bool landOnTarget = false;
+	/// <summary>
+	/// Upper limit of the speed worked out for landOnTarget. Targets that would need more than this
+	/// are missed.
+	/// </summary>
+	public float maxLandingSpeed = 20f;
 	public int hurtEffectId;
     /// <summary>
     /// Per-index shoot bone names read only by GetMissileStartPosition; the single-missile path
@@ -228,6 +241,31 @@
 		return shootTransform.position;
 	}
 
+	/// <summary>
+	/// Launch speed that takes a missile through a point at the given horizontal distance and at
+	/// rise above its start. climb is the height of the straight launch line at that distance.
+	/// Returns 0 when gravity does not pull the missile down.
+	/// </summary>
+	protected float GetLandingSpeed(float distance, float climb, float rise)
+	{
+		if (gravity <= 0f)
+		{
+			return 0f;
+		}
+		// Gravity has to pull the missile from the launch line down to the point. A point on or
+		// above the line can not be reached at this elevation, whatever the speed.
+		float drop = climb - rise;
+		if (drop <= 0f)
+		{
+			return maxLandingSpeed;
+		}
+		// The length of the launch line has to be covered in the time it takes to fall by drop. For
+		// distance 5, climb 5, rise 0 and gravity 9.8 the speed is 7.
+		float fallTime = Mathf.Sqrt(2f * drop / gravity);
+		float length = Mathf.Sqrt(distance * distance + climb * climb);
+		return Mathf.Min(length / fallTime, maxLandingSpeed);
+	}
+
 	protected void ShootMissile(Func<GameUnit, bool> onTriggered)
 	{
 		// With no current target, the nearest enemy within range is used. With no enemy at all,
@@ -254,6 +292,14 @@
 		var h = s * Mathf.Tan((angle + (float)UnityEngine.Random.Range(-3f, 3f)) * Mathf.Deg2Rad);
 
 		var shootDir = new Vector3(dir.x, h, dir.z);
+
+		// Worked out from the randomized h, so the arc varies but the landing point does not. Stays 0
+		// without an enemy, because the forward direction has no point to land on.
+		float landingSpeed = 0f;
+		if (landOnTarget && enemy != null)
+		{
+			landingSpeed = GetLandingSpeed(s, h, dir.y);
+		}
 
 		var missileTemplate = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
 		if (missileTemplate == null)
@@ -277,9 +323,13 @@
 					var missile =  missilObj.GetComponent<ParabolaMissile>();
 					if (missile == null)
 						missile = missilObj.AddComponent<ParabolaMissile>();
-					// Speed is scaled by 0.9 to 1.1, so 10 becomes 9 to 11. Zero effect ids and a
-					// null caster are passed to the missile.
-					missile.Launch(shootDir.normalized * missileSpeed * UnityEngine.Random.Range(0.9f, 1.1f), gravity, MaxDist, 0, 0, null, onTriggered);
+					// missileSpeed is scaled by 0.9 to 1.1, so 10 becomes 9 to 11. A landing speed is
+					// used as it is, since scaling it would move the landing point. Zero effect ids
+					// and a null caster are passed to the missile.
+					float launchSpeed = landingSpeed > 0f
+						? landingSpeed
+						: missileSpeed * UnityEngine.Random.Range(0.9f, 1.1f);
+					missile.Launch(shootDir.normalized * launchSpeed, gravity, MaxDist, 0, 0, null, onTriggered);
 				},
 			GameAsset.AssetLoadPriority.Middle, null, true);
 	}
